The movement and end-balance labels for each holding account can contradict themselves. Both show two decimals, but the colour partly depends on the unrounded amount, so a label reading 0.00 can be green instead of black. The end balance also uses the unrounded movement, so it can differ by a cent from the start balance plus the movement shown. Make each label's colour match the amount it displays: red below zero, black at zero, green above. The end balance should add up from the displayed movement, and a displayed zero must never carry a minus sign.

UpdateBeholdningsKonti sums the debit and kredit movement of an account into _Belob and writes it to the l_Bev label through the format "#,##0.00". The l_Efter label gets _Belob0 + _Belob in the same format. For both labels the colour comes from a mix of two sources. A minus sign in the formatted text gives red, a value exactly equal to zero gives black, and everything else gives green. The first test therefore looks at the rounded text, while the second looks at the unrounded decimal.

These two sources disagree as soon as an amount has more than two decimals. Nothing between the two GetSaldiFromTable calls and the labels rounds the sum, so a fraction of a cent survives into the comparison with zero. I still have to check how often GetSaldiFromTable returns such amounts, but converted currency amounts are a probable source. The label code should not depend on that either way, because it is the code that decides to show two decimals.

Take a movement of 0.004. The present lines format it as 0.00, find no minus sign, find that 0.004 is not zero, and colour the label green. The user sees a zero in the colour of a positive movement. With the rounding in place, the amount becomes 0.00 before anything is decided, and the label shows 0.00 in black. A movement of -0.004 is also never black today: it turns red if the runtime keeps the sign in the text, and green if it does not.

The second symptom is in the arithmetic. Suppose the start balance is 1,000.00 and the movement is -0.005. The movement label shows -0.01, because the format rounds half away from zero. The end balance, however, is computed as 999.995 and shown as 1,000.00. Somebody who adds the first two figures gets 999.99 and finds a cent missing. If _Belob is rounded right after it is summed, the end balance is computed from -0.01 and shows 999.99.

I round _Belob at that one point because both labels use it afterwards. Rounding only inside the display code would correct the colours, but would leave the end balance built from a movement that the user never sees. I use MidpointRounding.AwayFromZero, since the default of Math.Round is banker's rounding, which would turn 0.005 into 0.00 while the present format shows 0.01. With the explicit mode, the movement figures keep their present digits, and only the sign of a displayed zero can differ.

The two colour blocks are the same code apart from the value they test, so the same mistake sits in both. I move the formatting and the colour choice into one small private method, SetBeholdningsLabel, which takes the label and the amount. Correcting each comparison in place would also work, but it would keep two copies of a rule that must stay identical. The calls stay inside the existing branches, and the line after the movement colouring that sets Visible is not affected.

The method rounds its argument again, although _Belob already arrives rounded. The end balance also contains _Belob0, which is read from label text, and I do not want the colour to rely on that text having at most two decimals. For an amount that already has two decimals the second rounding changes nothing. The method then compares the rounded decimal with zero and no longer searches the text for a hyphen. That also removes a dependency on regional settings, because NumberFormatInfo.NegativeSign need not be the plain hyphen that Contains("-") looks for.

One detail needs care. In .NET a decimal can hold a negative zero, and rounding -0.004 to two places can produce one. It compares equal to zero, so the colour is right, but a runtime may still print its sign. In the zero case I therefore assign a plain 0 before formatting, so the text is always 0.00 without a minus sign.

I keep the two decimals and the format string as they are. Making these labels follow a configurable number of decimals would change figures that are correct today, and it is a separate question. UpdateBeholdninger is called from the form events, from the save-row code and from the row-activation code. Its signature stays the same, and so does that of UpdateBeholdningsKonti, so none of those callers needs attention. The summary comment of UpdateBeholdningsKonti should mention the rounding, since it now affects the end balance.

A test should pin down the label text and both ForeColor and ForeColorDisabled for movements of 0.004, -0.004, 0.005 and -0.005. The expected results are 0.00 in black for the first two, 0.01 in green and -0.01 in red. With a start balance of 1,000.00, the end balance for -0.005 must be 999.99 in green. An ordinary case should confirm that nothing else moves: a movement of -250.00 still shows in red, and the end balance still shows 750.00 in green.

@@ -89,7 +89,8 @@
 		/// <summary>
 		/// For each account row this finds the currency, reads the start balance from label
 		/// l_Start{i+1} and sums this journal's movement. It then fills the matching number,
-		/// movement and end-balance labels.
+		/// movement and end-balance labels. The movement is rounded to the two decimals shown, so
+		/// the end balance is built from the movement the user sees.
 		/// </summary>
 		void UpdateBeholdningsKonti(DataTable _thisBeholdningsKonti)
 		{
@@ -130,6 +131,9 @@
 					_Belob =
 							GetSaldiFromTable(_dsKasseKladde.Tables[0], _faskNr, "debit", _faskValuta) +
 							GetSaldiFromTable(_dsKasseKladde.Tables[0], _faskNr, "kredit", _faskValuta);
+					// Half away from zero is also how the label format rounds, so the movement
+					// keeps the digits it would be shown with.
+					_Belob = Math.Round(_Belob, 2, MidpointRounding.AwayFromZero);
 
 					// Every control is scanned for each account row and matched by name suffix:
 					// row 0 fills lKtoNr1, l_Bev1 and l_Efter1.
@@ -149,25 +153,7 @@
 								}
 								else if (((Infragistics.Win.Misc.UltraLabel)ctrl).Name == "l_Bev" + (i + 1).ToString())
 								{
-									// Colour follows the formatted text. A minus sign gives red,
-									// an exact zero gives black, and anything else gives green.
-									string decFormat = string.Format("{0:F2}", _Belob.ToString("#,##0.00"));
-									((Infragistics.Win.Misc.UltraLabel)ctrl).Text = decFormat;
-									if (decFormat.Contains("-"))
-									{
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColor = Color.Red;
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColorDisabled = Color.Red;
-									}
-									else if (_Belob == 0)
-									{
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColor = Color.Black;
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColorDisabled = Color.Black;
-									}
-									else
-									{
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColor = Color.Green;
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColorDisabled = Color.Green;
-									}
+									SetBeholdningsLabel((Infragistics.Win.Misc.UltraLabel)ctrl, _Belob);
 
 									((Infragistics.Win.Misc.UltraLabel)ctrl).Visible = true;
 								}
@@ -176,23 +162,7 @@
 									// End balance is start plus movement. For example, 1,000.00
 									// plus -250.00 shows 750.00 in green.
 									decimal decEfter = (_Belob0 + _Belob);
-									string decFormat = string.Format("{0:F2}", decEfter.ToString("#,##0.00"));
-									((Infragistics.Win.Misc.UltraLabel)ctrl).Text = decFormat;
-									if (decFormat.Contains("-"))
-									{
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColor = Color.Red;
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColorDisabled = Color.Red;
-									}
-									else if (decEfter == 0)
-									{
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColor = Color.Black;
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColorDisabled = Color.Black;
-									}
-									else
-									{
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColor = Color.Green;
-										((Infragistics.Win.Misc.UltraLabel)ctrl).Appearance.ForeColorDisabled = Color.Green;
-									}
+									SetBeholdningsLabel((Infragistics.Win.Misc.UltraLabel)ctrl, decEfter);
 
 									((Infragistics.Win.Misc.UltraLabel)ctrl).Visible = true;
 								}
@@ -204,6 +174,29 @@
 				}
 
 			}
+		}
+
+		/// <summary>
+		/// Shows an amount with two decimals and colours the label by the amount as shown: red
+		/// below zero, black at zero and green above zero.
+		/// </summary>
+		private void SetBeholdningsLabel(Infragistics.Win.Misc.UltraLabel _label, decimal _amount)
+		{
+			decimal _shown = Math.Round(_amount, 2, MidpointRounding.AwayFromZero);
+			Color _color = Color.Green;
+
+			if (_shown < 0)
+				_color = Color.Red;
+			else if (_shown == 0)
+			{
+				// A small negative amount can round to a negative zero, so the sign is dropped.
+				_shown = 0;
+				_color = Color.Black;
+			}
+
+			_label.Text = _shown.ToString("#,##0.00");
+			_label.Appearance.ForeColor = _color;
+			_label.Appearance.ForeColorDisabled = _color;
 		}
 
 		/// <summary>
